When the SAT portal is slow, a receipt that does not arrive within the fixed 16 one-second waits is skipped for the rest of the run, and the calling code cannot tell which procedures were left without one. Let callers choose how many seconds to wait for each receipt, rejecting anything below one, and how many extra rounds to make over the procedures still missing theirs. After a run they should be able to read the control numbers still pending. If the reprint form cannot be reopened for an extra round, the run should still log out normally. Without new settings, waits and rounds stay as today.

The download step visits each procedure once. It picks those whose AcuseRecibo and NoDeclaracion are both empty, clicks print, and then polls with Wait(1) while downloadedFile is false and timeout is at most 15. Counting from zero, that is 16 waits. A receipt that takes longer misses its chance, because FindAcusesRecibo goes straight from PerfornAcusesDeRecibo to PerformLogOut and nothing returns to it within the same run.

There are two separate gaps here. The first is that the patience of the loop is a literal, so a caller on a slow day has no way to extend it. The second is that the result is silent: the step returns void, and a run in which every receipt arrived looks to the calling code just like a run in which several did not. Running the process again is the only remedy, at the cost of another full login.

I want three small public members. EsperaDescarga holds the seconds to wait for each receipt and starts at 16. ReintentosAcuse holds the number of extra rounds and starts at 0. AcusesPendientes returns the control numbers of the loaded procedures that still lack a receipt. The names are in Spanish because they describe the domain, as AcuseRecibo and NumeroControl already do.

The defaults matter because the programs that use this class create it with the parameterless constructor and call Start without arguments. They set nothing new, so they must get the same waits and the single round they get now. The constructors stay untouched, and plain properties let a caller opt in between construction and Start without any new overload.

For the wait, the condition becomes timeout < EsperaDescarga. With the default of 16 the counter passes through 0 to 15, which is exactly the range that timeout <= 15 admits. Take a receipt that completes about 20 seconds after the click. Under the present condition the loop gives up after 16 waits. With EsperaDescarga at 30 it keeps polling and leaves after roughly 20, because the completion flag still ends the loop early. A receipt that arrives in 3 seconds costs the same under either setting, so a generous value is only paid for when the portal is actually slow.

A value of zero or less would make the loop skip its body, and the code would look for the file immediately after the click. That setting can hardly be what anyone wants, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. Failing at the assignment is clearer than a run that quietly recovers nothing. A negative ReintentosAcuse is harmless by comparison: the round counter starts at 0, the condition i < ReintentosAcuse is false at once, and the result is the same as asking for no extra rounds. I document that instead of adding a second guard.

For the retries, the tempting alternative is to click print again inside the wait loop as soon as one attempt runs out. I reject it. The first request may still be on its way, and two answers for the same procedure could then arrive, the second of them while the loop is already busy with the next control number. Since the completion flag is shared between procedures, that is a good way to confuse one receipt with another. A separate round after the first one has finished puts time between the two requests, and it gives the portal a chance to recover before the same question is asked again.

Each extra round therefore loads the reprint form anew, using the same page constants and the same helper for the redirect. Reloading discards whatever state the form was left in by an unanswered click, and most likely the unanswered request with it. I also clear downloadedFile at that point. If a late completion from the last procedure of the previous round raised the flag, the first procedure of the new round would skip its wait entirely and probably be passed over once more. The comment on the field says when it is cleared, so it has to mention this second moment too.

The new round can reuse PerfornAcusesDeRecibo as it stands, because its filter already selects only procedures without a receipt. This relies on a successful download filling AcuseRecibo on the same object in memory, which is probably what the saving part does and is worth confirming. Suppose there are three procedures, the second times out and ReintentosAcuse is 1. Today the second one is simply left behind. With the setting, the first round handles all three, AcusesPendientes then holds one number, and the second round clicks print for that procedure alone. If it arrives, the list is empty, and any further rounds that were allowed do not start.

If the form cannot be reached again, for example because the session has expired, I stop retrying and do not throw. The first round has already finished by then, and an optional extra should not turn it into a failed run. Stopping lets PerformLogOut run as usual, and the missing numbers remain readable through AcusesPendientes. An exception raised inside a round is a different matter and still propagates, wrapped with the method name like the others in this class.

The filter is now needed in two places, the download loop and the pending list, so I move it into one private predicate. If the two conditions were written separately and later drifted apart, the class could report a procedure as pending that a round never tries, and every allowed round would then be spent on nothing. AcusesPendientes is computed on each read from the loaded procedures, which avoids a second collection to keep in step. It returns an empty list before anything has been loaded. Each number goes through string.Format, so the property yields text whatever type the control number has.

Two limits deserve a mention in the comments or in review. A longer wait and extra rounds both stretch the run, so a caller who also arms an overall time limit has to leave room for them. And a longer wait lowers the chance that a receipt arrives while the next procedure is being handled, but it does not remove it. For that reason a caller facing a slow portal should probably raise EsperaDescarga first and use ReintentosAcuse for the occasional miss.

Progress reporting gains one message per extra round, giving the round number and the total allowed. It only appears when ReintentosAcuse is above zero and something is pending, so a default run shows the same messages in the same order. I do not add a closing message about pending receipts, since every existing caller would then see a new text that it did not ask for.

A test that can replace the browser side should pin down the default first: 16 waits for a receipt that never comes, and no second round. It should then check that EsperaDescarga at 1 gives a single wait, that 0 is rejected and leaves the previous value in place, and that with ReintentosAcuse at 2 only the procedures still pending are tried again, with no further round once none remain. The last case is a form that does not reopen: the logout must still happen and AcusesPendientes must still name what is missing.

@@ -60,7 +60,8 @@
         /// </summary>
         private EO.WebBrowser.WebView webView;
         /// <summary>
-        /// Set by the DownloadCompleted handler and cleared after each procedure, so a completion
+        /// Set by the DownloadCompleted handler and cleared after each procedure, and again before
+        /// each extra round over the pending ones, so a completion
         /// from one download does not count for the next.
         /// </summary>
         private bool downloadedFile;
@@ -74,6 +75,56 @@
         /// stops retrying after 10.
         /// </summary>
         private int loginAttemps;
+        private int esperaDescarga = 16;
+
+        /// <summary>
+        /// Seconds to wait for each receipt after clicking print; at least 1. The wait ends early
+        /// when the download completes. A caller that also sets TimeOut has to leave room for it.
+        /// </summary>
+        public int EsperaDescarga
+        {
+            get { return esperaDescarga; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "La espera de descarga debe ser de al menos un segundo.");
+                }
+
+                esperaDescarga = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra rounds over the procedures still without a receipt once the first round ends.
+        /// Zero or less means a single round.
+        /// </summary>
+        public int ReintentosAcuse { get; set; } = 0;
+
+        /// <summary>
+        /// Control numbers of the loaded procedures that still lack a receipt, worked out on each
+        /// read. Empty while no procedures have been loaded.
+        /// </summary>
+        public List<string> AcusesPendientes
+        {
+            get
+            {
+                List<string> pendientes = new List<string>();
+
+                if (tramiteDevolucionCompensacionList != null)
+                {
+                    foreach (CLS_TramiteDevolucionCompensacion_Info tramiteDevolucion in tramiteDevolucionCompensacionList)
+                    {
+                        if (IsAcusePendiente(tramiteDevolucion))
+                        {
+                            pendientes.Add(string.Format("{0}", tramiteDevolucion.NumeroControl));
+                        }
+                    }
+                }
+
+                return pendientes;
+            }
+        }
 
         public CLS_SATAcuseRecibo()
         {
@@ -146,6 +197,7 @@
 
                 PerformLogin();
                 PerfornAcusesDeRecibo();
+                RetryAcusesPendientes();
                 PerformLogOut();
             }
             catch (Exception ex)
@@ -408,7 +460,7 @@
 
                 foreach (CLS_TramiteDevolucionCompensacion_Info tramiteDevolucion in tramiteDevolucionCompensacionList)
                 {
-                    if (string.IsNullOrEmpty(tramiteDevolucion.AcuseRecibo) && string.IsNullOrEmpty(tramiteDevolucion.NoDeclaracion))
+                    if (IsAcusePendiente(tramiteDevolucion))
                     {
                         ProgressChanged("Recuperando Acuses de recibo", string.Format("Descargando Acuse {0}", tramiteDevolucion.NumeroControl));
 
@@ -426,9 +478,9 @@
                         Wait(1);
                         webView.EvalScript("document.getElementById('formReimpresionAcuse:imp').click();");
 
-                        // The loop runs up to 16 one-second waits (timeout 0 through 15) and stops
-                        // as soon as the completion handler sets downloadedFile.
-                        for (; !downloadedFile && timeout <= 15; timeout++)
+                        // The loop runs up to EsperaDescarga one-second waits and stops as soon as
+                        // the completion handler sets downloadedFile.
+                        for (; !downloadedFile && timeout < EsperaDescarga; timeout++)
                         {
                             Wait(1);
                         }
@@ -459,6 +511,47 @@
         }
 
         /// <summary>
+        /// A procedure needs its receipt while both AcuseRecibo and NoDeclaracion are empty.
+        /// </summary>
+        private static bool IsAcusePendiente(CLS_TramiteDevolucionCompensacion_Info tramiteDevolucion)
+        {
+            return string.IsNullOrEmpty(tramiteDevolucion.AcuseRecibo) && string.IsNullOrEmpty(tramiteDevolucion.NoDeclaracion);
+        }
+
+        /// <summary>
+        /// Repeats the download for the procedures still pending, up to ReintentosAcuse rounds,
+        /// each one starting from a newly loaded reprint form.
+        /// </summary>
+        private void RetryAcusesPendientes()
+        {
+            try
+            {
+                for (int i = 0; i < ReintentosAcuse && AcusesPendientes.Count > 0; i++)
+                {
+                    ProgressChanged("Reintentando Acuses de recibo", string.Format("Intento {0} de {1}", i + 1, ReintentosAcuse));
+
+                    webView.LoadUrlAndWait(Links.AcuseReciboPage);
+                    WaitRedirectedToUrl(Links.AcuseReciboBasePage, 15);
+
+                    // Without the form there is nothing to retry. The run still logs out, and
+                    // AcusesPendientes keeps the numbers that are missing.
+                    if (!webView.Url.Contains(Links.AcuseReciboBasePage))
+                    {
+                        break;
+                    }
+
+                    // A late completion from the previous round must not count for this one.
+                    downloadedFile = false;
+                    PerfornAcusesDeRecibo();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("RetryAcusesPendientes: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Loads the logout page, then disposes the view and reports the end through
         /// ProcessFinished, so no other step may use webView after this.
         /// </summary>
